Printed help sheets carry only a sheet number in the footer, so a loose sheet, especially from a full help printout, cannot be matched to its topic. The footer should also show the help page's title, for single-page and full printing alike.

Both print callbacks finish a sheet by centring the result of Lang.Get("PageNumber", ...) in a 24-unit band at the bottom of Bounds. The only thing that varies in that text is the sheet number, starting at 1. A help page that runs over several sheets therefore leaves its later sheets with nothing in the footer that says which topic they continue. When everything is printed in one job, the number alone is an even weaker clue.

I put the title in front of the number in the same band, so the space available to the controls stays as it is and sheets should break where they do now. A header line would be the other choice, but it would take height from the layout and move those breaks. The two callbacks draw the footer with the same call apart from the name of the sheet parameter, so one shared method keeps the wording identical. It takes the help page as an argument: the full printout passes PrintDocument, the single print passes Page. In the full printout the footer is drawn before PrintIndex is compared with PrintDocument.Count to decide what follows, so PrintDocument is still the page just laid out.

Suppose Lang.Get gives "Page 3" for the value 3. For sheet index 2 of a help page titled "Brushes", the footer today reads "Page 3"; it becomes "Brushes - Page 3". If the title converts to an empty string, the footer stays "Page 3", without a stray separator.

The printed text changes for every titled page, which is the intent. A test should pin the titled and untitled footers, and the last sheet of one help page followed by the first of the next, where the title must switch with the content. Two things still have to be checked: that a page with no text at all converts to a string without throwing, and how a very long title fits, since the footer is drawn as one centred text and I do not shorten it.

@@ -479,8 +479,9 @@
 				Y += Control.PrintHeight;
 				PrintIndex++;
 			}
-			// The page number is centred in the footer band kept free above.
-			SolbeRia.Art.ArtTools.DrawTextInCenter(Canvas, Lang.Get("PageNumber", (Page + 1)), 16, SolbeRia.Art.ArtColors.InputTextBrush, new SolbeRia.Art.HCRectangle(Bounds.Left, Bounds.Bottom - 24, Bounds.Width, 24));
+			// The footer goes into the band kept free above. PrintDocument is still the help page
+			// laid out on this sheet; it only moves on below.
+			DrawPrintFooter(Canvas, Bounds, PrintDocument, Page);
 			if (PrintIndex < PrintDocument.Count)
 			{
 				return true;
@@ -535,8 +536,21 @@
 				Y += Control.PrintHeight;
 				PrintIndex++;
 			}
-			SolbeRia.Art.ArtTools.DrawTextInCenter(Canvas, Lang.Get("PageNumber", (CurrentPage + 1)), 16, SolbeRia.Art.ArtColors.InputTextBrush, new SolbeRia.Art.HCRectangle(Bounds.Left, Bounds.Bottom - 24, Bounds.Width, 24));
+			DrawPrintFooter(Canvas, Bounds, Page, CurrentPage);
 			return PrintIndex < Page.Count;
+		}
+
+		/// <summary>
+		/// Centres the help page's title and the sheet number in the 24-unit band at the bottom of
+		/// the sheet. Sheet counts from 0 and is printed from 1; a page with an empty title gets
+		/// the number alone.
+		/// </summary>
+		void DrawPrintFooter(HCGraphics Canvas, SolbeRia.Art.HCRectangle Bounds, IHelpPage HelpPage, int Sheet)
+		{
+			string Footer = Lang.Get("PageNumber", (Sheet + 1));
+			string Title = (string)HelpPage.Text;
+			if (!string.IsNullOrEmpty(Title)) { Footer = Title + " - " + Footer; }
+			SolbeRia.Art.ArtTools.DrawTextInCenter(Canvas, Footer, 16, SolbeRia.Art.ArtColors.InputTextBrush, new SolbeRia.Art.HCRectangle(Bounds.Left, Bounds.Bottom - 24, Bounds.Width, 24));
 		}
 	}
 }
